When a speed test fails, the result only says that it was not successful. A server that never answered, a reply without a verify code, a reply whose code is not a number, and a reply carrying some other code all look the same, and so does a result for which nothing has been recorded yet. Whoever reads the result should be able to tell these cases apart, and see the numeric code the server sent when there is one. That separates a dead endpoint from one that refuses us. What counts as success must not change.

IsSuccess is the only verdict this class gives on the server's answer, and it is a plain bool. It looks up VerifyCode in ResultMap, parses it as an integer and returns true only when the number is 3. Every other path falls through to the same return false. The comment above it even lists a missing, a non-numeric and a different code as separate cases, yet that distinction is lost as soon as the getter returns.

Those cases mean different things to whoever is choosing an endpoint. An empty reply points at the network or a dead host. A reply with the wrong code comes from a host that is alive and says no. A reply without the code, or with text in its place, suggests that the two sides disagree about the format. The first may be worth another try, while the last probably is not. Today a caller would have to dig through ResultMap and repeat the parsing to find out.

There is also a case the map alone cannot settle. SetResult clears the map and returns early for a null or empty dictionary, so after a test that brought nothing back the map is empty. It is just as empty on a fresh SpeedResult and after Clear. So I need one extra bit of state recording that SetResult has run since the last Clear. I set it right after the Clear call inside SetResult, before the early return, because setting it any later would miss the very case it exists for.

For the verdict I add an enum, SpeedFailure, with None for success and one value per way of falling short: Pending, NoReply, VerifyCodeMissing, VerifyCodeUnreadable and VerifyCodeRejected. A Failure property works it out on each read, as the header comment says the class does for its other derived values. I considered storing the reason inside SetResult, but ResultMap is a public dictionary that anyone can write to, and a stored reason could then contradict what the map holds.

IsSuccess becomes a comparison of Failure with None. I could leave its parsing alone and put Failure beside it, but then the rule about the integer 3 would live in two places and could drift apart. With one rule, a result can never be successful and have a failure reason at once. The bool stays true for exactly the same maps as before: the code is present, parses as an integer and equals 3.

The numeric code deserves its own property. A rejected reply is of little use for diagnosis if the reader learns only that the code was wrong, so VerifyCode returns an int? holding the parsed number, or null when the key is absent or the text does not parse. Failure reads it too, so the parsing is written once. I prefer null to a sentinel such as zero or minus one, since I have no ground for assuming that the server never sends those.

Take a reply holding VerifyCode with the text "5". Under the present lines TryGetValue succeeds, the parse gives 5, the comparison with 3 fails and IsSuccess is false. Under the new lines IsSuccess is still false, Failure is VerifyCodeRejected and VerifyCode is 5. With the text "abc" IsSuccess is false both before and after, but now Failure is VerifyCodeUnreadable and VerifyCode is null. With "3" IsSuccess is true in both, and Failure is None.

Now take SetResult(null). At present the map ends up empty, the lookup fails and IsSuccess is false, just as on an object that was only constructed. Afterwards IsSuccess is false again, but Failure is NoReply, whereas the fresh object reports Pending. Calling Clear on the first one takes it back to Pending, because Clear resets the flag along with the map. An empty dictionary behaves like null here, since both take the same early return.

Pending needs a careful description. It says only that nothing has been handed over since construction or the last Clear. SpeedSession calls Clear on its current result, stamps the send and receive times and passes the reply map to SetResult, so Pending should cover a test still under way. If a run is abandoned by an exception before SetResult, it would probably stay Pending too. That still has to be checked there, and the enum comment therefore claims no more than the class itself knows.

Two smaller edges are worth settling. If someone fills ResultMap directly without SetResult, the count is no longer zero, so the flag is not consulted and the content decides, which keeps IsSuccess working for such use. If VerifyCode is present with a null value, the key exists but the parse fails, so it counts as unreadable rather than missing. That seems right to me, because the field was there and only its value was useless.

Existing callers keep compiling. SpeedSession still constructs with an endpoint, calls Clear and SetResult and copies ResultMap from one result into another; that copy also carries over the verify code, so the reason follows it. If the copied map is empty, the target reports NoReply even when the source was Pending, which I accept because handing over an empty map is how the class already expresses that nothing came back. The sorting in ClassicEqualization takes SpeedResult objects as before and needs no new member. The header comment gains a sentence on the reason so that it still describes the class fully.

A test should pin each value once: a fresh object, null and empty dictionaries, a map without VerifyCode, then "abc", "5" and "3". Each case should check IsSuccess together with Failure and VerifyCode, so that the bool and the reason are proven to agree. Two sequences matter as well: SetResult(null) followed by Clear must return to Pending, and a rejected reply followed by SetResult with "3" must give None with nothing left over from the earlier answer.

@@ -2,7 +2,8 @@
  * Collects one speed test's outcome for an endpoint: the send and receive timestamps plus the
  * key-value map of the server's reply. Success, elapsed time and performance are all derived from
  * that map on each read. Failure cases map to maximum values, so they compare as larger than any
- * real measurement.
+ * real measurement. Failure names the step at which an unsuccessful test fell short, so that a
+ * silent endpoint can be told from one that answered with a refusal.
  */
 using Weldalio.Core.Protocols;
 
@@ -13,6 +14,28 @@
 
 namespace Weldalio.Core.Protocols
 {
+    // Why a SpeedResult is not successful. The values follow the order in which a reply is examined.
+    public enum SpeedFailure
+    {
+        // The reply carries the expected VerifyCode.
+        None,
+
+        // No result has been set since construction or the last Clear.
+        Pending,
+
+        // A result was set, but it was null or empty.
+        NoReply,
+
+        // The reply has fields, but no VerifyCode among them.
+        VerifyCodeMissing,
+
+        // The reply has a VerifyCode that is not an integer.
+        VerifyCodeUnreadable,
+
+        // The VerifyCode is an integer, but not the one that means success.
+        VerifyCodeRejected
+    }
+
     public class SpeedResult
     {
         public IPEndPoint EndPoint
@@ -54,13 +77,46 @@
             get
             {
                 // Success means the reply's VerifyCode parses as the integer 3. A missing,
-                // non-numeric or different code counts as failure.
-                if (ResultMap.TryGetValue("VerifyCode",out string verify_str) && int.TryParse(verify_str, out int verify_code))
+                // non-numeric or different code counts as failure; Failure tells them apart.
+                return Failure == SpeedFailure.None;
+            }
+        }
+
+        public SpeedFailure Failure
+        {
+            get
+            {
+                // An empty map alone cannot tell "nothing set yet" from "nothing came back".
+                if (ResultMap.Count == 0)
                 {
-                    if (verify_code == 3)
-                        return true;
+                    return _resultSet ? SpeedFailure.NoReply : SpeedFailure.Pending;
                 }
-                return false;
+
+                if (!ResultMap.ContainsKey("VerifyCode"))
+                {
+                    return SpeedFailure.VerifyCodeMissing;
+                }
+
+                int? verify_code = VerifyCode;
+                if (verify_code is null)
+                {
+                    return SpeedFailure.VerifyCodeUnreadable;
+                }
+
+                return verify_code == 3 ? SpeedFailure.None : SpeedFailure.VerifyCodeRejected;
+            }
+        }
+
+        // The code the server sent, or null when it is missing or not an integer.
+        public int? VerifyCode
+        {
+            get
+            {
+                if (ResultMap.TryGetValue("VerifyCode", out string verify_str) && int.TryParse(verify_str, out int verify_code))
+                {
+                    return verify_code;
+                }
+                return null;
             }
         }
 
@@ -93,6 +149,9 @@
 
         public IDictionary<string, string> ResultMap { get; } = new Dictionary<string, string>();
 
+        // True once SetResult has run since construction or the last Clear, even with an empty reply.
+        private bool _resultSet;
+
         public SpeedResult(IPEndPoint endPoint)
         {
             this.EndPoint = endPoint;
@@ -101,6 +160,7 @@
         public void Clear()
         {
             ResultMap.Clear();
+            _resultSet = false;
         }
 
         public void SetResult(Dictionary<string, string> dic)
@@ -108,6 +168,8 @@
             // Clearing first means a null or empty map leaves ResultMap empty and IsSuccess false,
             // rather than keeping the previous reply.
             Clear();
+            // Set before the early return, so that a null or empty map reads as NoReply.
+            _resultSet = true;
             if (dic is null || !dic.Any())
             {
                 return;
